When the context of an offline order is updated, the result always says "Order updated." and nothing more. The cashier cannot tell which parts of the order moved. If the chosen fleet account is not in local data, its name and discounts are blanked without a word.

The message should say which of customer, vehicle, odometer and fleet account changed, and should say when a chosen fleet account or newly chosen customer is not stored on the device. It should still open with "Order updated." and stay exactly that when there is nothing to report. What is saved must not change.

The method ends by building an OrderCreateResult whose message is the fixed text "Order updated.". The comment above it says that only the local id, the order number, the recomputed total and that message carry data. So the one field a person can read is the same whether the call moved the order to another customer, corrected an odometer or did nothing at all.

The fleet branch is where this hurts most. When the reader returns no row, selectedFleetAccount is null, fleetClientKey falls back to the key the caller passed, fleetName becomes an empty string, and the comment there says the discounts fall to zero. That is a reasonable fallback, because an offline device may simply lack the account. But it alters what the customer pays, and the result gives no sign that it happened.

I want the message to answer two questions: which parts of the context differ from what was saved, and whether a selection could not be found locally. I leave the fallback itself alone. Refusing the update when the account is missing would be a different behaviour, and it could stop a cashier from working offline. Telling them is enough for them to notice and choose again.

To know what changed I need the values as they were loaded. The payload variable is reassigned through record copies, so holding the loaded record in savedContext before the first reassignment costs one reference and keeps the old values intact. I take it next to the fleet locals, which are themselves copied from the loaded payload at that point. No second read of the order is needed.

An alternative is to derive the report from the arguments: a nonzero customerId means customer, a non-null odometer means odometer, and so on. I reject that because arguments describe what was asked for, not what moved. A screen that sends every field on each save would then report everything every time. Comparing the saved record with the new one gives an answer that holds whatever the caller chooses to send.

The place of the comparison matters. Further down, a negative vehicle id with a scope is replaced by a resolved one before saving. If I compared after that step, an order whose saved vehicle id is -5 and resolves to 40 would claim a vehicle change, although the cashier only touched the odometer. I therefore compare straight after the record copy, before Touch and before the resolution, so the bookkeeping swap never reaches the message.

For the customer I compare the id, the displayed name and the walk-in flag together. A refreshed name on the same customer then counts as a customer change, which is right, since the order now reads differently. I leave the customer profile out. It is an object whose equality I would have to check before relying on it, and a reloaded but identical profile could otherwise produce a false report.

For the vehicle I compare the id with the label, plate and VIN, because an order can carry descriptive text without an id and clearing it is still a visible change. Both the vehicle id and the fleet account id are nullable, and zero can stand for no selection just as null does. I read null as 0 on both sides, so moving from null to 0 is not announced as a change. The stored values are untouched by this, since the coalescing lives only in the comparison.

Take an order with odometer 52000 and no fleet account, and a call that passes odometer 52350 and fleet account 9, which has no local row. Under the present lines the message is "Order updated.". Under the new lines it is "Order updated. Changed: odometer, fleet account. The fleet account is not stored on this device, so its discounts and tax exemption are not applied." The cashier now knows why the total has no discount.

Take the same order and a call that passes odometer 52000 again and nothing else. Every comparison is equal, neither missing flag is set, and the message is the plain "Order updated." of today. I keep that exact text for the quiet case instead of something like "nothing changed", because the save still runs and the timestamp still moves. It also leaves the familiar answer for calls that alter no context.

The missing flags need care about when they apply. fleetAccountMissing starts as false and is set only where a nonzero account has been looked up, so clearing the account gives no warning. For the customer I warn only when the customer is a changed one and no local record was found. Selecting the same customer again is not a new choice, and warning about it would be noise on an order that already names them.

The wording goes into a small static helper, DescribeOfflineContextUpdate, that takes plain booleans and returns the string. That keeps the long method from growing a block of text assembly and leaves the sentence rules in one spot. Six booleans in a row are easy to swap, so the call names each argument. The list order is fixed as customer, vehicle, odometer, fleet account, which makes the text predictable.

There is one compatibility point. A public AttachOfflineOrderContextAsync also returns an OrderCreateResult, and it probably passes this one on to the screens. Anything that displays the message benefits directly. Anything that compares it for equality with "Order updated." would stop matching when there is something to report, so that still has to be checked. Keeping the old sentence as the opening at least leaves a prefix test working. The result has the same shape, and its other fields keep their values.

Tests should pin the exact text for an odometer-only change, for a call that changes nothing, and for a fleet account with no local row. One should cover clearing a fleet account, which must name the fleet account without the missing warning, and one an order with a negative vehicle id that gets resolved during an unrelated update, which must not mention the vehicle. A last one should send 0 for the fleet account on an order that has none and expect the plain sentence.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Null or 0 for customerId or vehicleId leaves the saved value in place. Fleet fields change
     /// only when updateFleetAccount is true, and clearVehicle wins over vehicleId and odometer.
+    /// The result message always opens with "Order updated." and goes on to name the parts of the
+    /// context that differ from the saved order, and any chosen fleet account or newly chosen
+    /// customer that has no local record.
     /// </summary>
     private async Task<OrderCreateResult> AttachOfflineOrderContextAsync(
         int orderId,
@@ -46,6 +49,11 @@
             var fleetDollarDiscount = payload.FleetDiscountAmount;
             var fleetPercentageDiscount = payload.FleetDiscountPercent;
             var fleetTaxExempt = payload.FleetTaxExempt;
+            // Set only when an account was chosen but has no local row; clearing is not a miss.
+            var fleetAccountMissing = false;
+            // The record as loaded, kept so the result can say what this call changed. Later
+            // steps replace payload with copies and leave this one alone.
+            var savedContext = payload;
 
             if (updateFleetAccount)
             {
@@ -70,7 +78,8 @@
                         selectedFleetAccount = await fleetReader.ReadAsync(cancellationToken).ConfigureAwait(false) ? ReadFleetAccount(fleetReader) : null;
                     }
                     // With no matching row, the caller's client key is kept, the name is blanked
-                    // and the discounts fall to zero.
+                    // and the discounts fall to zero. The result message reports the miss.
+                    fleetAccountMissing = selectedFleetAccount is null;
                     fleetClientKey = selectedFleetAccount?.ClientKey ?? fleetAccountClientKey;
                     fleetName = selectedFleetAccount?.Name ?? "";
                     // Dollar discounts are floored at 0 and percentages clamped to 0..100, so a
@@ -127,6 +136,38 @@
                 ShadowContextTouched = payload.OriginServerOrderId is > 0 || payload.ShadowContextTouched,
                 UpdatedUtc = DateTimeOffset.UtcNow
             };
+            // Compare before a local vehicle id is swapped for its resolved one below, so that
+            // the swap is not reported as a vehicle change.
+            var customerChanged =
+                (payload.CustomerId, payload.Customer, payload.IsWalkIn)
+                != (savedContext.CustomerId, savedContext.Customer, savedContext.IsWalkIn);
+            // Null and 0 both mean "none selected" for the vehicle and fleet ids, so moving
+            // between the two is not a change.
+            var vehicleChanged =
+                (payload.VehicleId ?? 0, payload.Vehicle, payload.Plate, payload.Vin)
+                != (savedContext.VehicleId ?? 0, savedContext.Vehicle, savedContext.Plate, savedContext.Vin);
+            var odometerChanged = payload.Odometer != savedContext.Odometer;
+            var fleetAccountChanged =
+                (payload.FleetAccountId ?? 0,
+                    payload.FleetAccountClientKey,
+                    payload.FleetAccountName,
+                    payload.FleetDiscountAmount,
+                    payload.FleetDiscountPercent,
+                    payload.FleetTaxExempt)
+                != (savedContext.FleetAccountId ?? 0,
+                    savedContext.FleetAccountClientKey,
+                    savedContext.FleetAccountName,
+                    savedContext.FleetDiscountAmount,
+                    savedContext.FleetDiscountPercent,
+                    savedContext.FleetTaxExempt);
+            var updateMessage = DescribeOfflineContextUpdate(
+                customerChanged: customerChanged,
+                vehicleChanged: vehicleChanged,
+                odometerChanged: odometerChanged,
+                fleetAccountChanged: fleetAccountChanged,
+                customerMissing: appliedCustomerChanged && appliedCustomer is null,
+                fleetAccountMissing: fleetAccountMissing);
+
             payload = OfflineShadowEvidencePolicy.Touch(payload, "context");
             // Only a negative vehicle id with a scope is resolved, and the resolved value replaces
             // the id before saving.
@@ -146,14 +187,14 @@
             // the load above used orderId as passed.
             await SaveOfflineOrderPayloadAsync(connection, Math.Abs(orderId), payload, cancellationToken).ConfigureAwait(false);
 
-            // Only the local id, order number, recomputed total and the "Order updated." message
-            // carry data; the remaining fields are empty, null or false.
+            // Only the local id, order number, recomputed total and the update message carry
+            // data; the remaining fields are empty, null or false.
             return new OrderCreateResult(
                 payload.LocalOrderId,
                 payload.OrderNumber,
                 OfflineOrderTotal(payload),
                 null,
-                "Order updated.",
+                updateMessage,
                 "",
                 null,
                 "",
@@ -164,4 +205,38 @@
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// Builds the message for a context update. With nothing to report it is "Order updated."
+    /// alone; otherwise the changed parts follow in a fixed order, then any missing selections.
+    /// </summary>
+    private static string DescribeOfflineContextUpdate(
+        bool customerChanged,
+        bool vehicleChanged,
+        bool odometerChanged,
+        bool fleetAccountChanged,
+        bool customerMissing,
+        bool fleetAccountMissing)
+    {
+        var changedParts = new List<string>();
+        if (customerChanged) changedParts.Add("customer");
+        if (vehicleChanged) changedParts.Add("vehicle");
+        if (odometerChanged) changedParts.Add("odometer");
+        if (fleetAccountChanged) changedParts.Add("fleet account");
+
+        var message = "Order updated.";
+        if (changedParts.Count > 0)
+        {
+            message += " Changed: " + string.Join(", ", changedParts) + ".";
+        }
+        if (customerMissing)
+        {
+            message += " The customer is not stored on this device, so a placeholder name is used.";
+        }
+        if (fleetAccountMissing)
+        {
+            message += " The fleet account is not stored on this device, so its discounts and tax exemption are not applied.";
+        }
+        return message;
+    }
 }
